After the last daily mission reward is stamped, the popup stays on screen for two seconds with input locked, and the player can do nothing but wait. Someone who has already seen the stamp should be able to move on.

Let a tap anywhere, or the back key, end that closing wait early. During this wait, back should only close the popup and must not start another claim. If the player does nothing, the popup should still linger for two seconds. The other ways the popup closes should keep their current timing and should not become skippable.

When the last pending reward has been stamped, StampAfter calls Hide(fHideDelay), and without a mail notice that delay is the two seconds its comment describes. HideAfter locks UIManager input first, stops the particles, and then sits in a single WaitForSeconds(fDelay) before the confirm sound and the panel's Dismiss. Nothing can interrupt that wait. The linger exists so the stamp stays visible, which is reasonable, but a player who has seen it has no way to move on. The title scene opens this popup and passes a callback to Show, so whatever comes next there is probably held up for the same two seconds.

The back key needs its own thought. OnEscape always forwards to OnYes, and its summary says that this claims pending rewards. During the linger nothing is left to claim, so forwarding is wrong at that moment whether or not it does visible harm. It probably tries to start a claim against an empty list. Whether back presses reach OnEscape while UIManager input is locked still has to be checked, but OnEscape should have a sensible answer if they do.

Shortening the delay is the cheapest alternative, but it takes the stamp away from players who want to look at it. Unlocking input so that the main button works during the linger is worse, because that button is wired for claiming or closing and could start a second sequence on top of the running one. I prefer to leave the lock alone and read the tap straight from Unity's Input, which a UIManager lock should not affect. Input.GetMouseButtonDown(0) also covers the first touch on devices under Unity's default mouse simulation.

Only the close after the last reward should be skippable. HideAfter therefore takes a second argument: Hide passes false and keeps the plain WaitForSeconds, while StampAfter starts HideAfter directly with true. I choose an argument over a shared field for this decision because another Hide can overlap the linger, for instance when the event time expires, and it should not pick up the skippable behaviour by accident.

Two fields are still needed so that OnEscape can talk to the coroutine. m_bRewardHide says that the closing wait has begun, and m_bSkipHideDelay asks for it to end. I never reset m_bRewardHide, so a second back press while the panel is being dismissed still only sets the skip flag and does not fall through to OnYes. Because a coroutine runs up to its first yield as soon as it is started, m_bRewardHide is already true when StartCoroutine returns, with no gap in which back could slip past.

Take a tap half a second into the linger with fHideDelay at 2.0. Today the tap does nothing and Dismiss comes after the full two seconds. With the new loop, the frame that sees the tap sets the flag, the loop ends, and Dismiss follows at about 0.5 seconds. With no tap, the loop runs until Time.time reaches the start time plus 2.0, so the stamp stays up as long as before. Time.time follows the time scale just as WaitForSeconds does, so a slowed game behaves the same way.

The mail case sets fHideDelay to 0.0. The loop yields before it tests anything, so it waits one frame and leaves, which is practically what WaitForSeconds(0) does. Yielding first also means that a press in the very frame the wait starts is not read. Two comments need to follow the behaviour: the one in StampAfter that promises a flat 2 s, and the one in HideAfter that says all input stays locked, since now only UIManager input is.

A play-mode test should pin down four things: the untouched linger still lasts two seconds, a tap ends it early, OnEscape during it ends it without sending a reward request, and a close started through Hide ignores taps. OnEscape before the linger must still reach OnYes, so that back keeps claiming pending rewards as its summary promises.

@@ -83,6 +83,13 @@
     private bool m_bForceHide = false;
     private GameObject m_objNPC = null;
 
+    /// <summary>
+    /// m_bRewardHide is set once the closing wait after the last reward stamp has begun. From then
+    /// on a tap or back/escape sets m_bSkipHideDelay, which ends that wait early.
+    /// </summary>
+    private bool m_bRewardHide = false;
+    private bool m_bSkipHideDelay = false;
+
     public Camera GetCamera()
     {
         return GetComponent<Camera>();
@@ -90,9 +97,18 @@
 
     /// <summary>
     /// Back/escape behaves exactly like pressing the main button, so it also claims pending rewards
-    /// rather than just closing.
+    /// rather than just closing. Once the closing wait after the last reward has begun, it only
+    /// ends that wait.
     /// </summary>
-    public void OnEscape() { if (D.L) Debug.Log("OnEscape"); OnYes(); }
+    public void OnEscape()
+    {
+        if (D.L) Debug.Log("OnEscape");
+
+        if (m_bRewardHide)
+            m_bSkipHideDelay = true;
+        else
+            OnYes();
+    }
 
     void Awake()
     {
@@ -551,7 +567,7 @@
         PopupCamera popup = null;
 
         // A new-mail notice opens its own popup and makes the final hide immediate. Without mail,
-        // the popup lingers for 2 s so the stamp stays visible.
+        // the popup lingers for 2 s so the stamp stays visible, unless the player skips the wait.
         if (bNewMail)
         {
             fHideDelay = 0.0f;
@@ -575,7 +591,8 @@
         }
         else
         {
-            Hide(fHideDelay);
+            // Nothing is left to claim, so the player may cut this wait short.
+            StartCoroutine(HideAfter(fHideDelay, true));
         }
     }
 
@@ -634,13 +651,13 @@
 
     private void Hide(float fDelay)
     {
-        StartCoroutine(HideAfter(fDelay));
-    }
-
-    IEnumerator HideAfter(float fDelay)
-    {
-        // Input stays locked for the whole close sequence. Particles stop at once, even while a
-        // delay is still running.
+        StartCoroutine(HideAfter(fDelay, false));
+    }
+
+    IEnumerator HideAfter(float fDelay, bool bSkippable)
+    {
+        // UIManager input stays locked for the whole close sequence. Particles stop at once, even
+        // while a delay is still running.
         UIManager.SafeLockInput();
 
         foreach (var particle in m_particles)
@@ -649,7 +666,25 @@
             particle.Stop();
         }
         
-        yield return new WaitForSeconds(fDelay);
+        if (bSkippable)
+        {
+            m_bRewardHide = true;
+            float fEnd = Time.time + fDelay;
+
+            // UIManager input is locked here, so the tap is read from Input directly.
+            do
+            {
+                yield return null;
+
+                if (Input.GetMouseButtonDown(0))
+                    m_bSkipHideDelay = true;
+            }
+            while (Time.time < fEnd && !m_bSkipHideDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(fDelay);
+        }
         
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
         m_panel.Dismiss();
